The two collection scenes each spell out a group's panels for themselves. The panel count is written twice, once in a loop from one and once in a loop from zero, and the rule that panels start disabled is repeated too. The root scene's name is also typed separately where it is registered and where the back button returns to it. Changing the size of a group means finding both loops and getting both bounds right. Describe a group's panels once for both scenes, and keep every object name, order, component and starting state exactly as it is now.

Both scenes build the same thing, the panels of one group, but each has its own loop for it. In the root scene the loop sits inside the `foreach` over `groups`, runs from 1 with `i <= 15`, and hangs the panels under each group's button. In `ShowPanel` it runs from 0 with `i < 15`, hangs them under `CollectionPanel`, and gives each panel three child images named `000`, `00` and `0`. Both set `enabled` to false on every panel right after creating it.

The two loops agree on fifteen panels, but nothing ties them together. The same limit appears with two different comparisons, so a reader has to work out that both mean the same number. Someone who changes one bound and misses the other gets a root scene whose groups hold a different number of panels from the scene that displays one group, and the compiler has no way to object.

The tempting simplification is to give both scenes one numbering, and I don't want that. The root scene produces `Panel1` to `Panel15` and the other one `Panel0` to `Panel14`, and the scripts on those objects probably find their panels by name or by child order. A rename here could quietly break such a lookup. So the starting number becomes an argument, while the count becomes a single constant, `panelCount`.

That leads to one helper, `Panels`, which takes the parent, the first number and the names of any child images. Its loop runs from `first` while `i < first + panelCount`. For the root scene `first` is 1, so the group `Mappy` still gets a `MappyButton` with `Panel1` up to `Panel15`: the old condition stops after 15 and the new one stops before 16. For `ShowPanel` `first` is 0, and the result is still `Panel0` up to `Panel14`. The mistake to avoid is carrying over the `<=` form, which would give a sixteenth panel when starting from zero.

The child images are the only other difference between the two loops. I pass them as a `params` array, so the root scene simply leaves them out and its panels stay childless, and `ShowPanel` passes the three digit names. Those names move into a static `digits` array next to `groups`, in the same order, which also means the array is no longer created afresh for each panel. Inside the helper the panel is still created first, then disabled, then given its children, so hierarchy order and starting state match what each loop does today.

With the inner loop gone, the rest of the `foreach` body in the root scene is the recipe for one group button: the object with the group passed as third argument, the `se_button` audio, the `Image`, the panels, then the `PanelButton` and its `OnClick` wiring. I move that into `GroupButton`, so the scene method reads as a list of what is on the canvas. The sequence of calls inside stays as it is, with `PanelButton` added only after the panels exist, because that script may well look at its children when it starts up.

The scene name is the same kind of duplication on a smaller scale. `CollectionRoot` is a literal in `Register` and again in the `Back` call at the end of `ShowPanel`, and a typo in either would leave the back button pointing at a scene that isn't registered. One constant, `rootScene`, serves both. I leave the `ShowPanel` registration as a literal, since I have no second use to pair it with here, and `Home` is not registered in `Register`, so I don't touch it either.

I considered going further and folding the repeated object, audio and `OnClick` pattern into a generic helper. The back button sets `SceneName` between adding its component and wiring it, the share button passes a reference through `Set`, and the group button has children to build first. A helper covering all three would need callbacks or type constraints and would be harder to follow than the few lines it saves, so that pattern stays written out.

From outside nothing changes: the program calls `CollectionScene.Register()` at startup, and that method keeps its signature and registers the same two names. A test should build both scenes and pin the exact panel names in order, fifteen under each group button starting at 1 and fifteen under `CollectionPanel` starting at 0, all disabled. It should also check that only the latter have the children `000`, `00` and `0`, and that the back button in `ShowPanel` still carries `CollectionRoot`.

@@ -8,10 +8,16 @@
     public static class CollectionScene
     {
         static readonly string[] groups = { "Galaxian", "Pacman", "Zebius", "Mappy", "Gyaraga", "Digdag", "dolaga" };
+        static readonly string[] digits = { "000", "00", "0" };
+
+        const string rootScene = "CollectionRoot";
+
+        /// <summary>Panels in one group; both scenes build this many.</summary>
+        const int panelCount = 15;
 
         public static void Register()
         {
-            Engine.RegisterScene("CollectionRoot", Root);
+            Engine.RegisterScene(rootScene, Root);
             Engine.RegisterScene("ShowPanel", ShowPanel);
         }
 
@@ -25,6 +31,26 @@
             return back;
         }
 
+        /// <summary>One group's panels, all disabled, numbered from first: the root scene counts from 1, ShowPanel from 0.</summary>
+        static void Panels(Transform parent, int first, params string[] children)
+        {
+            for (int i = first; i < first + panelCount; i++)
+            {
+                var panel = Image("Panel" + i, parent);
+                panel.enabled = false;
+                foreach (var child in children) Image(child, panel.transform);
+            }
+        }
+
+        static void GroupButton(Transform parent, string group)
+        {
+            var panelButton = Go(group + "Button", parent, group);
+            panelButton.Audio("se_button");
+            panelButton.Add<Image>();
+            Panels(panelButton.transform, 1);
+            Button(panelButton, panelButton.Add<PanelButton>(), "OnClick");
+        }
+
         static void Root()
         {
             MainCamera();
@@ -32,18 +58,7 @@
             var carousel = Go("Carousel", canvas);
             carousel.Add<ScrollRect>();
             carousel.Add<ScrollRectSnap>();
-            foreach (var group in groups)
-            {
-                var panelButton = Go(group + "Button", carousel.transform, group);
-                panelButton.Audio("se_button");
-                panelButton.Add<Image>();
-                for (int i = 1; i <= 15; i++)
-                {
-                    var panel = Image("Panel" + i, panelButton.transform);
-                    panel.enabled = false;
-                }
-                Button(panelButton, panelButton.Add<PanelButton>(), "OnClick");
-            }
+            foreach (var group in groups) GroupButton(carousel.transform, group);
             StageScene.Button<LeftButton>("LeftButton", canvas);
             StageScene.Button<RightButton>("RightButton", canvas);
             var pages = Go("PageIndicator", canvas);
@@ -57,19 +72,14 @@
             MainCamera();
             var canvas = Go("Canvas").transform;
             var panels = Go("CollectionPanel", canvas);
-            for (int i = 0; i < 15; i++)
-            {
-                var panel = Image("Panel" + i, panels.transform);
-                panel.enabled = false;
-                foreach (var digit in new[] { "000", "00", "0" }) Image(digit, panel.transform);
-            }
+            Panels(panels.transform, 0, digits);
             var collection = panels.Add<CollectionPanel>();
             collection.WorkTitle = Text("WorkTitle", canvas);
             collection.Set("SecretStory", Text("SecretStory", canvas));
             var share = Go("SNSPosting", canvas);
             share.Audio("se_button");
             Button(share, share.Add<SNSPosting>().Set("collectionPanel", collection), "OnClick");
-            Back(canvas, "CollectionRoot");
+            Back(canvas, rootScene);
         }
     }
 }
